Anything traced before detailed logging has been started is silently lost, even though the switch counts as on from the first moment. The earliest requests of a launch are often the ones a support report needs, and today the log gives no hint that they happened.

Lines traced before the start should appear in the log once it starts, in order, each showing how long before the start it was traced. If the preference is off, or logging is switched off first, none may be written. Memory use must stay bounded, with any overflow mentioned in the log.

The gap sits in the guard at the top of `Trace`. It reads `_sink` into a local and returns if `_enabled` is false or the sink is null. The comment on `_enabled` says the switch starts on, and `Reset` restores it to true, so before `Start` runs the class claims to be logging while every traced line falls through the null check. Nothing records that a line was dropped.

Callers can't work around this. `GatewaySession` reads `DetailedLogging.Enabled` and then calls `Trace`, so a request that finishes before the settings feature calls `Start` sees a switch that is on and still leaves no line. Whether a given launch really sends requests that early depends on start-up order I would have to check, but the class shouldn't depend on that order.

The simplest alternative is to make `Enabled` false until `Start` has run. That would be consistent, but it formalises the loss instead of curing it, and it changes what the toggle and other readers of `Enabled` see. Writing early lines to some default destination is worse: until `Start` loads the preference, nobody knows whether the user wants them at all. So I hold lines in memory and let `Start` decide.

`Start` is the right place because it is where the sink and the preference meet. If the preference is on, the held lines go to the sink it was given. If it is off, they are discarded without being written. The early-on state becomes a provisional yes, which fits the existing default, and turning logging off still means that nothing held reaches the log.

Take one call before the start: `Trace("http", () => "GET /a → 200, 12 B, 30 ms")`, with `Start` following 340 ms later and the preference on. Under the present lines `sink` is null, `Trace` returns, the sink receives nothing and `Start` returns "logging: detailed on". Under the new lines the message is built and held, and `Start` passes the sink the category "http" with "GET /a → 200, 12 B, 30 ms [340 ms before start]", assuming `Logged` finds nothing to tag in so short a line. The return value is the same text as before.

The age suffix is there because the sink takes only a category and a line. A sink that stamps its own time, as this one probably does, would mark all the held lines with the moment of the start, which would mislead anyone measuring a slow launch. I use `Environment.TickCount64` because it doesn't jump when the system clock is corrected, and milliseconds are precise enough here.

The store needs a limit, since a host or test may trace and never call `Start`. I keep the first 200 lines and only count the rest. Evicting the oldest would be the usual ring-buffer choice, but the beginning of a launch is exactly what is missing today. Keeping the first ones also means that once the store is full, `Trace` returns before it calls the message, so an unstarted process doesn't keep building text for nobody.

With 205 lines traced before the start and the preference on, the present code writes none of them. The new code writes the first 200 in order and then one line under "settings" saying "5 more traced before start, not kept". I reuse that category because `Set` already announces the switch under it. The count matters, because otherwise a reader might take line 200 for the last thing that happened.

Threads need some care. If `Trace` sees no sink, builds its message, and `Start` drains the store in between, a naive append would strand the line forever. So `Hold` looks at `_enabled` and `_sink` again under a lock, and `Start` changes both under the same lock. If a sink has arrived, `Hold` returns it and `Trace` writes the line directly. If the switch has gone off meanwhile, the line is dropped.

Once a sink is set, `Trace` takes no lock: it finds the sink in its first read and uses that same local for the call, so the existing protection against a concurrent `Reset` stands. Writing the held lines happens outside the lock, since the sink is foreign code and may be slow or trace something itself. The price is that a live line from another thread can land between two held ones. I accept that, because the held ones carry their age.

In `Start` I read the preference before publishing the sink. Today the sink is set first, so for a moment a line can be written although the stored preference is off. One consequence follows: if reading the preference throws, no sink has been set, whereas today it already would be. The exception still reaches the caller, and I think an unstarted logger is the more honest state after a failed start.

`Set` can also run before `Start`. Switching off there has to discard what is held, otherwise turning logging off and on again before the start would bring back lines the user had declined. After the start the store is empty, so clearing it does nothing. `Start` with a null sink and the preference on leaves the lines waiting, since there is still nowhere to put them. `Reset` has to empty the store as well, or one test's lines would surface in the next test's sink.

A caller can notice one more thing: before the start, a message is now evaluated where it used to be skipped, up to the limit. A message that throws is still swallowed and leaves nothing behind. A sink that throws on one held line must not cost the others or break the start, so each write has its own catch, the same treatment live lines get now.

Tests should pin the order and the suffix by pattern, not by an exact number of milliseconds. They should check that a start with the preference off writes nothing, that `Set` to off before the start discards the lines even if it is set on again, and that a second `Start` doesn't repeat them. For the limit, I want exactly 200 lines to give no overflow notice and 201 to give a notice of 1, with the 201st message never called. A sink that throws on the first held line should still receive the second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The switch for detailed logging: while it is on, traced lines are passed to the log sink
-/// so that requests, reply steps and sends can be followed afterwards.
+/// so that requests, reply steps and sends can be followed afterwards. Lines traced before
+/// Start are held in memory until it has read the preference.
 /// </summary>
 public static class DetailedLogging
 {
@@ -18,6 +19,17 @@
         "so problems can be traced afterwards.";
 
     private static Action<string, string> _sink;
+
+    /// <summary>How many lines are held for Start; any after them are only counted.</summary>
+    private const int HeldLimit = 200;
+
+    private readonly record struct HeldLine(string Category, string Text, long At);
+
+    /// <summary>Guards the held lines, and every change of the sink or the switch.</summary>
+    private static readonly object _gate = new();
+    private static readonly List<HeldLine> _held = new();
+    private static int _missed;
+
     /// <summary>
     /// Starts on, as Reset restores it. Volatile, so a change made on one thread is seen by Trace
     /// on another without a lock.
@@ -31,35 +43,108 @@
 
     public static string Start(Transcripts.IPreferences prefs, Action<string, string> sink)
     {
-        _sink = sink;
-        _enabled = Load(prefs);
+        // Read first, so nothing reaches the sink before the preference allows it.
+        var on = Load(prefs);
+        var held = Array.Empty<HeldLine>();
+        var missed = 0;
+        lock (_gate)
+        {
+            _sink = sink;
+            _enabled = on;
+            if (on && sink != null)
+            {
+                held = _held.ToArray();
+                missed = _missed;
+            }
+            // With logging on but no sink, the lines go on waiting.
+            if (!on || sink != null) Forget();
+        }
+        // Outside the lock, so a slow sink doesn't hold up a trace on another thread.
+        WriteHeld(sink, held, missed);
         return "logging: detailed " + (_enabled ? "on" : "off");
     }
 
     public static void Set(Transcripts.IPreferences prefs, bool on, Action<string, string> note = null)
     {
         prefs.Set(Key, on ? "true" : "false");
-        _enabled = on;
+        lock (_gate)
+        {
+            _enabled = on;
+            // Switched off before Start, the held lines are no longer wanted.
+            if (!on) Forget();
+        }
         (note ?? _sink)?.Invoke("settings", "detailed logging " + (on ? "on" : "off"));
     }
 
     /// <summary>
-    /// Builds and logs a traced line while detailed logging is on. The message is evaluated
-    /// once, and only when the line will be kept; hosts and IDs in it are tagged, but it is
+    /// Builds and logs a traced line while detailed logging is on, or holds it for Start when
+    /// there is no sink yet. The message is evaluated at most once, and not at all when logging
+    /// is off or no more lines can be held; hosts and IDs in it are tagged, but it is
     /// not otherwise redacted. A failure to build or write the line is ignored.
     /// </summary>
     public static void Trace(string category, Func<string> message)
     {
         // Read once, so a Reset between the check and the call can't leave a null sink to invoke.
         var sink = _sink;
-        if (!_enabled || sink == null) return;
+        if (!_enabled || sink == null && !HasRoom()) return;
         string built;
         // A message that throws, or fails to tag, drops the line.
         try { built = Logged(message()); } catch (Exception) { return; }
-        try { sink(category, built); } catch (Exception) { }
-    }
-
-    internal static void Reset() { _sink = null; _enabled = true; }
+        sink ??= Hold(category, built);
+        if (sink != null) Write(sink, category, built);
+    }
+
+    /// <summary>Whether another line can be held; one that can't is counted instead.</summary>
+    private static bool HasRoom()
+    {
+        lock (_gate)
+        {
+            if (_held.Count < HeldLimit) return true;
+            _missed++;
+            return false;
+        }
+    }
+
+    /// <summary>Keeps a line for Start, or returns the sink if Start has set one meanwhile.</summary>
+    private static Action<string, string> Hold(string category, string line)
+    {
+        lock (_gate)
+        {
+            if (!_enabled) return null;
+            if (_sink != null) return _sink;
+            if (_held.Count < HeldLimit) _held.Add(new HeldLine(category, line, Environment.TickCount64));
+            else _missed++;
+            return null;
+        }
+    }
+
+    /// <summary>Writes held lines in order, each with its age, since the sink is only told now.</summary>
+    private static void WriteHeld(Action<string, string> sink, HeldLine[] held, int missed)
+    {
+        var now = Environment.TickCount64;
+        foreach (var line in held)
+            Write(sink, line.Category, $"{line.Text} [{now - line.At} ms before start]");
+        if (missed > 0)
+            Write(sink, "settings", $"{missed} more traced before start, not kept");
+    }
+
+    private static void Write(Action<string, string> sink, string category, string line)
+    {
+        try { sink(category, line); } catch (Exception) { }
+    }
+
+    /// <summary>Empties the held lines; call it inside the lock.</summary>
+    private static void Forget() { _held.Clear(); _missed = 0; }
+
+    internal static void Reset()
+    {
+        lock (_gate)
+        {
+            _sink = null;
+            _enabled = true;
+            Forget();
+        }
+    }
 
     /// <summary>Method, address without its query, status, size and time.</summary>
     public static string RequestLine(string method, Uri url, bool control, int status, long bytes, long ms, string errorBody)
